An access entry forgets the rights it was loaded with as soon as somebody changes them. Unchecking List, for instance, leaves no access at all, and checking it again does not bring back what else was granted, so a slip has to be repaired from memory. Let an entry return to its loaded rights in one step, through `RevertAccess`, and let the screen know through `CanRevertAccess` whether there is anything to go back to. Entries never loaded should return to the default access. Every checkbox must follow. The group, user and stereotype stay untouched, and a dialog button is separate work.

The view model holds exactly one access value, `StateAccessKind`, backed by `_stateAccessKind`. Loading copies the kind from the view data into it, and every checkbox change computes a new kind in `SetAccessValue` and assigns it over the previous one. After the first click nothing in the model remembers what was loaded, so there is nothing to return to.

That would matter less if each checkbox touched a single flag, but it does not. The comment above the switch says that checking a right also brings the rights it depends on, and that unchecking List or All leaves None. One click can therefore discard several grants at once, and the opposite click is not its inverse.

Take an entry loaded with List, Read and Write. Unchecking List gives None under the present rules. Checking List again brings back at most List, because Read and Write depend on List and not the other way round. Today the user has to remember that Write was granted and check it again. With the new members, `_loadedAccessKind` still holds List, Read and Write, `CanRevertAccess` is true after the first click, and `RevertAccess` puts the three flags back in one go.

The simplest fix is to remember the loaded kind when `CopyFromViewData` runs and to offer a way back to it. I prefer that to a step-by-step undo history. A history needs a stack, a rule for when to clear it, and an answer for assignments that bypass the checkboxes. The need here is narrower: get back to what was granted. Making the checkboxes remember what they dropped is another route, but it would alter what every click does today, and that should stay as it is.

An entry created in the dialog has no loaded value. The dialog does construct `StateAccessViewModel` directly for new permissions, so this case is real. I make the field nullable and fall back to `GetDefaultAccess()`, which already defines what an entry gets by default. A plain non-nullable field would hold the enum's zero value, and reverting a new entry would then strip its rights, which is the very accident this is meant to repair.

One consequence of the fallback is worth stating. A model that has neither been loaded nor given any rights compares its empty kind with the default access, so `CanRevertAccess` is true for it and reverting grants the default. That is consistent with the property's meaning, which is that reverting would change something. The dialog probably gives a new entry its default rights straight away, in which case the property is false until somebody changes them; that is worth checking when the button is connected.

To keep the flag and the action from drifting apart, both go through one private method, `GetRevertAccess`. The property compares `StateAccessKind` with its result, and `RevertAccess` applies the same result. After a revert the two are equal by construction, so `CanRevertAccess` is false without any further bookkeeping.

Notifications need care. The comment in `SetAccessValue` points out that the setter raises only `StateAccessKind`, and only on a real change, while explicit events refresh the checkboxes. If `RevertAccess` merely assigned the property, the flags would be right but the checkboxes could go on showing the old state. So I let the second half of `SetAccessValue` become `ApplyAccessKind`, which assigns the kind and raises those same events, and both callers use it. `SetAccessValue` keeps its signature and still does the same work in the same order.

`CanRevertAccess` has no setter, so its change has to be derived, as the constructor's handler already does for `ContextStereoTypeHierarchy`. I add a condition for `StateAccessKind` there. This covers checkbox clicks, reverts and direct assignments alike. It can raise the event more than once for a single click, because `StateAccessKind` itself may be raised by the setter and again explicitly, but listeners only read a computed boolean again. Existing listeners see one extra property name and can ignore it.

The handler alone is not enough on loading. Suppose an entry was loaded with List and Read, somebody checks Write, and the entry is then loaded again with List, Read and Write. The kind in the model is already equal, so the setter stays silent, yet the loaded value has moved and `CanRevertAccess` goes from true to false. `CopyFromViewData` therefore raises the property itself. It also stores the loaded kind before assigning `StateAccessKind`, so that a listener reacting to the assignment never compares against a stale value.

I deliberately do not move the loaded value when data is copied out to the view data. Copying out is not proof that a save succeeded, and losing the way back after a failed save would be unhelpful. A successful save probably comes back through `CopyFromViewData`, which then moves the baseline; that still has to be checked against the framework. The scope also stops at the access kind: `RevertAccess` leaves the group, the user and the stereotype hierarchy alone, and its documentation says so.

A test should load List, Read and Write, uncheck List, and expect None with `CanRevertAccess` true; after `RevertAccess` the three flags are back, the property is false, and change events for the individual checkboxes have been raised. A second test should take a model that was never loaded, set some other kind, revert, and expect the result of `GetDefaultAccess()`. A third should reload an entry with the kind it already has after a change and expect an event for `CanRevertAccess` with the value false. It is also worth pinning that a revert leaves `ProjectGroupId` and `ProjectUserId` as they were.

@@ -39,6 +39,10 @@
 		/// </summary>
 		private AccessKind _stateAccessKind;
 		/// <summary>
+		/// the StateAccessKind as last loaded from the view data, null if nothing has been loaded yet
+		/// </summary>
+		private AccessKind? _loadedAccessKind;
+		/// <summary>
 		/// The stereo type hierarchy (e.g. Employee, e.g. OpenItem)
 		/// </summary>
 		private string _stereoTypeHierarchy;
@@ -91,6 +95,20 @@
 			private set; 
 		}
 		#endregion //AvailableAccessKinds
+
+		#region CanRevertAccess
+		/// <summary>
+		/// The property CanRevertAccess (Synthetic)
+		/// True when <see cref="StateAccessKind"/> differs from the access that <see cref="RevertAccess"/> brings back.
+		/// </summary>
+		public bool CanRevertAccess
+		{
+			get
+			{
+				return StateAccessKind != GetRevertAccess();
+			}
+		}
+		#endregion //CanRevertAccess
 
 		#region AccessKind ChangeState
 		/// <summary>
@@ -439,7 +457,12 @@
 		{
 			var accessRightViewData = (StateAccessViewData)viewData;
 
+			// The loaded kind is stored first, so CanRevertAccess is already current when the
+			// change of StateAccessKind is raised. It is raised once more afterwards, because the
+			// setter stays silent when only the loaded kind has changed.
+			_loadedAccessKind = accessRightViewData.StateAccessKind;
 			StateAccessKind = accessRightViewData.StateAccessKind;
+			FirePropertyChanged("CanRevertAccess");
 
 			// Each name is set before its id so DisplayName is already current when the id change
 			// is raised.
@@ -672,6 +695,11 @@
 
 				if (e.PropertyName == "StereoTypeHierarchy")
 					FirePropertyChanged("ContextStereoTypeHierarchy");
+
+				// CanRevertAccess has no setter either; it also depends on the loaded kind, for
+				// which CopyFromViewData raises the change.
+				if (e.PropertyName == "StateAccessKind")
+					FirePropertyChanged("CanRevertAccess");
 			});
 
 			// All is not in this list; it is handled by its own property.
@@ -757,6 +785,8 @@
 			// or ChangeState removes only that flag, while unchecking Read leaves List alone and
 			// unchecking List or All leaves None. Example: from List|Read, checking Write gives
 			// List|Read|Write.
+			// Flags dropped here are not restored by checking the same right again; RevertAccess
+			// brings the loaded ones back.
 			switch (contextAccessKind)
 			{
 				case AccessKind.List:
@@ -830,13 +860,42 @@
 		}
 
 		/// <summary>
+		/// Gets the access that <see cref="RevertAccess"/> brings back
+		/// </summary>
+		/// <returns>The loaded <see cref="AccessKind"/>, or the default access if nothing has been loaded</returns>
+		private AccessKind GetRevertAccess()
+		{
+			return _loadedAccessKind ?? GetDefaultAccess();
+		}
+
+		/// <summary>
+		/// Discards the changes made to the access since the view data was last loaded.
+		/// </summary>
+		/// <remarks>
+		/// An entry that has never been loaded goes back to the default access.
+		/// Project group, project user and stereo type hierarchy are not touched.
+		/// </remarks>
+		public void RevertAccess()
+		{
+			ApplyAccessKind(GetRevertAccess());
+		}
+
+		/// <summary>
 		/// Sets the access value.
 		/// </summary>
 		/// <param name="isAccesKindChecked">Value of the CheckBox</param>
 		/// <param name="contextAccessKind"><see cref="AccessKind"/> being modified</param>
 		public void SetAccessValue(bool isAccesKindChecked, AccessKind contextAccessKind)
 		{
-			var newAccessKind = InternallyCalculateAccessKind(isAccesKindChecked, contextAccessKind);
+			ApplyAccessKind(InternallyCalculateAccessKind(isAccesKindChecked, contextAccessKind));
+		}
+
+		/// <summary>
+		/// Assigns the given access and refreshes all properties derived from it.
+		/// </summary>
+		/// <param name="newAccessKind">The complete <see cref="AccessKind"/> to assign</param>
+		private void ApplyAccessKind(AccessKind newAccessKind)
+		{
 
 			// The setter raises StateAccessKind only on a real change; the explicit events below
 			// also refresh every checkbox, since each derives from the same flags.
